The person list endpoint always returns every person in the database. Nothing lets a caller narrow it down. Finding one person by name or email means loading the whole list and searching it in the client. There is also no way to list just the people of one department, or just those whose address has a recorded email error that needs follow-up.

The list should accept optional filters for free-text search, department and email-error state. Requests that use none of them should get exactly the same result as today, and malformed filter values should be rejected.

Today `GetAllItems` takes no parameters. It includes `Department` and `PrimaryRole`, orders by `Lastname` and then `Firstname`, turns off tracking and materialises every row. The server does all the loading and offers no way to narrow the result. That is fine while the table is small, but every consumer that needs a subset has to download everything first. For the case where someone wants to see which addresses have a stored `LastEmailError`, that is pure waste, because the controller already treats that property as meaningful state: inserts clear it, and updates clear it when the email really changes.

I want three optional query parameters on the same route, so no new URL is needed. `search` is free text matched against first name, last name and email. `departmentId` restricts the list to one department. `hasEmailError` selects people with or without a recorded email error. All three default to null, and a null means "no restriction". A request without them therefore builds the same query as now and returns the same ordered list. That matters because the existing route is `GET api/persons` with no arguments, and it has to keep working unchanged.

I considered a separate search route next to the list, such as a dedicated lookup action. That would duplicate the `Include` calls and the ordering, and it would leave the department and email-error cases needing their own actions too. Query parameters on the existing action compose naturally: the three filters combine with AND, and the ordering and `AsNoTracking` stay in one place.

For the search text, I split the input on whitespace and require every term to appear somewhere in the first name, the last name or the email. With one term, "mül" finds Müller whether the text sits in a name or an address. With two terms, "anna mül" narrows to Anna Müller without matching every Anna and every Müller. Requiring one field to hold the whole string would make "anna müller" fail, because no single column holds both words. Terms are lowercased with `ToLowerInvariant` in C#. On the database side I compare against `ToLower()` of each column, which EF Core translates to SQL, so matching ignores case no matter how the column is collated. Duplicate terms are reduced with `Distinct`, so "anna anna" costs one predicate, not two.

Each term adds one `Where` with three `Contains` checks, so the SQL grows with the number of terms. I cap the count at a small constant, `MaxSearchTerms`, set to 5. A request with more terms gets `BadRequest`. The alternative of silently dropping the extra terms would return a broader result than the caller asked for, which is worse than an honest rejection. Blank or whitespace-only search text yields no terms at all, so `?search=` and `?search=%20%20` behave exactly like omitting the parameter.

The `departmentId` filter compares `x.DepartmentId` with the supplied value. I copy the value into a local before building the lambda, so the expression captures a plain int rather than the nullable parameter. The comparison works whether `Person.DepartmentId` is an int or a nullable int, because the equality is lifted in the second case. A value of zero or below cannot name a real department. Rather than returning an empty list that looks like "nobody in that department", I reject it with `BadRequest` and a warning. This is a read-side convenience filter only. The write actions keep their department checks exactly as they are, and the unfiltered list behaves as before.

`hasEmailError` is a nullable bool. True keeps rows where `LastEmailError != null`, false keeps rows where it is null, and null leaves the set alone. Both comparisons work because the file already assigns null to `LastEmailError`, so the property is nullable. Combined with `search`, this lets someone look for a particular bounced address. Combined with `departmentId`, it gives a department's follow-up list.

For the structure, `GetAllItems` keeps its attributes and return type and only gains the parameters. The query becomes an `IQueryable<Person>` local that starts from `_ctx.Persons` with the same two `Include` calls. It is then narrowed by a private static `ApplyListFilters` and finally ordered, marked `AsNoTracking` and materialised as before. I chose a static helper taking the query and the parsed filters over inlining everything. That keeps the action readable, and it keeps the filter logic free of controller state, which makes it easy to exercise against an in-memory query. `SplitSearchTerms` is a separate small static helper, so the term parsing can be tested without a database.

The null checks inside the search predicate (`x.Firstname != null && ...`) are there for the case where the query runs in memory, as in a test over a list. In SQL they are harmless, and in memory they prevent a null reference on a person without an email. For `Email` that case is real: the write actions already use `pers.Email?.Trim()`, so a null email is an expected value.

The return type remains `ActionResult<IEnumerable<Person>>`. The new `BadRequest()` results convert to it implicitly, and returning the `List<Person>` still works through the implicit conversion the action already relies on. The comment that explained `AsNoTracking` and the two-level ordering still holds. I extend it to say that the ordering is applied after filtering, so a filtered list keeps the same order as the full one.

The file header describes what reads do. Its statement that reads load each person with department and primary role stays true, but it should also say that the list accepts optional filters. Otherwise the header describes an endpoint that no longer exists in that form, so I reword that sentence and the line it wraps onto.

Two examples. A request for `GET api/persons?search=Anna%20M%C3%BCl` currently ignores the unknown query string and returns every person, sorted by last and first name. With the new lines it produces the terms "anna" and "mül". Only people who have both fragments somewhere in first name, last name or email come back, still sorted the same way. A request for `GET api/persons?departmentId=0&hasEmailError=true` currently also returns everyone. It now returns 400, because zero is not a valid department id, and the warning names the offending value. With only `hasEmailError=true`, the result is the people whose `LastEmailError` is set, in the usual order.

One caller-visible difference is worth stating plainly. A client that already sends a `search`, `departmentId` or `hasEmailError` query parameter today, and has it silently ignored, will now get a filtered list or a 400. That is the point of the change, but it is a change in behaviour for such URLs. Requests with no query string are unaffected.

Tests should pin down several things. No parameters returns the same ordered list as before. Blank search equals no search. Multiple terms combine with AND across the three fields, and matching ignores case. More than five distinct terms gives 400, while six copies of one term do not, since they collapse to one. A non-positive `departmentId` gives 400. `hasEmailError` true and false partition the table, and together with no flag they cover it exactly. Filters combine, so department plus email error returns the intersection. `SplitSearchTerms` can be checked directly for whitespace handling, lowercasing and duplicate removal.

@@ -1,7 +1,9 @@
 /*
  * Serves create, read, update and delete requests for person records over HTTP, reading and
  * writing them through the injected ApplicationDbContext. Reads load each person together with its
- * department and primary role. Each write action first trims the email. It then checks that the
+ * department and primary role. The list accepts optional query filters: free-text search over first
+ * name, last name and email, a department id, and whether an email error is recorded. Without them
+ * it returns every person. Each write action first trims the email. It then checks that the
  * caller's department, when the context carries one, matches the record's, and runs
  * PersonValidator before touching the database. Updates copy the incoming values onto the tracked
  * entity with AutoMapper, so a single SaveChangesAsync persists them.
@@ -38,6 +40,12 @@
         private readonly ApplicationDbContext _ctx;
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// Upper bound for distinct terms in the list search. Each term adds one predicate over
+        /// three columns, so longer searches are rejected instead of silently shortened.
+        /// </summary>
+        private const int MaxSearchTerms = 5;
+
         public PersonsController(ApplicationDbContext context, IMapper mapper)
         {
             _ctx = context;
@@ -46,13 +54,35 @@
 
         [AuthorizeRoles("MasterdataRead")]
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<Person>>> GetAllItems()
-        {
+        public async Task<ActionResult<IEnumerable<Person>>> GetAllItems(
+            [FromQuery] string search = null,
+            [FromQuery] int? departmentId = null,
+            [FromQuery] bool? hasEmailError = null)
+        {
+            // All filters are optional. Without any of them the full list is returned.
+            if (departmentId.HasValue && departmentId.Value <= 0)
+            {
+                Log.Warning("Invalid department filter for person list: {DepartmentId}", departmentId);
+                return BadRequest();
+            }
+
+            var terms = SplitSearchTerms(search);
+            if (terms.Length > MaxSearchTerms)
+            {
+                Log.Warning("Too many search terms for person list: {Count}", terms.Length);
+                return BadRequest();
+            }
+
+            IQueryable<Person> query = _ctx.Persons
+                .Include(x => x.Department)
+                .Include(x => x.PrimaryRole);
+
+            query = ApplyListFilters(query, terms, departmentId, hasEmailError);
+
             // The list is read-only, so AsNoTracking skips change tracking. Ordering by Lastname
             // then Firstname means two people with the same last name are ordered by first name.
-            var items = await _ctx.Persons
-                .Include(x => x.Department)
-                .Include(x => x.PrimaryRole)
+            // The ordering is applied after filtering, so a filtered list keeps the same order.
+            var items = await query
                 .OrderBy(x => x.Lastname).ThenBy(x => x.Firstname)
                 .AsNoTracking()
                 .ToListAsync();
@@ -284,5 +314,55 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Splits the free-text search of the person list into lower-case terms. Blank input gives
+        /// no terms, and repeated terms count once.
+        /// </summary>
+        private static string[] SplitSearchTerms(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return Array.Empty<string>();
+            }
+
+            return search
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.ToLowerInvariant())
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Narrows the person query by the optional list filters. Every search term must appear,
+        /// ignoring case, in the first name, the last name or the email. The department and
+        /// email error filters are only applied when a value is given.
+        /// </summary>
+        private static IQueryable<Person> ApplyListFilters(IQueryable<Person> query, string[] terms, int? departmentId, bool? hasEmailError)
+        {
+            if (departmentId.HasValue)
+            {
+                var deptId = departmentId.Value;
+                query = query.Where(x => x.DepartmentId == deptId);
+            }
+
+            if (hasEmailError.HasValue)
+            {
+                query = hasEmailError.Value
+                    ? query.Where(x => x.LastEmailError != null)
+                    : query.Where(x => x.LastEmailError == null);
+            }
+
+            foreach (var term in terms)
+            {
+                var t = term;
+                query = query.Where(x =>
+                    (x.Firstname != null && x.Firstname.ToLower().Contains(t)) ||
+                    (x.Lastname != null && x.Lastname.ToLower().Contains(t)) ||
+                    (x.Email != null && x.Email.ToLower().Contains(t)));
+            }
+
+            return query;
+        }
     }
 }
